The collect overlay's fade range is spelled out separately wherever it is needed: the overlay's initial level, the fade-in, the fade-out and a comment each carry their own copy of the numbers, and the duration sits as a bare literal in the animation call. Adjusting how dark the overlay gets means finding every copy, and a missed one would make the overlay jump. Each of these values should be stated once, with its meaning clear to a reader. The levels, timing, interpolation and public members must stay exactly as they are today.

The fade overlay in this class has two resting levels. It is created at 0.0, FadeInAsync takes it from 0 to 0.8, and FadeOutAsync takes it from 0.8 back to 0. Nothing in the code says that these are the same two levels. The clear level appears as 0.0f in the constructor and as 0f in both fade methods, the dark level appears as 0.8f in both fade methods, and the summary on AnimateFadeAsync repeats the pair in prose.

The copies depend on each other. FadeInAsync has to start where the constructor leaves the node, and FadeOutAsync has to start where FadeInAsync ends. If someone darkens the overlay by changing only the fade-in to end at 0.9, the fade-out still begins at 0.8, so the overlay steps from 0.9 to 0.8 before it starts to clear. The compiler has no way to notice that, and the comment would be wrong as well.

I want one named constant per level, ClearFade and DimmedFade, used by the constructor and both fade methods. The 250 passed to WithParameters is used in only one call, but it is repeated in the summary and has no name, so it becomes FadeDuration next to the other two. All three can be private const float, since the existing literals are already float values and nothing outside the class needs to see them. They belong with the private fields at the bottom of the class.

Another way would be to have AnimateFadeAsync take only the end level and start from whatever _fadeNode currently holds. That would remove a parameter, but it is not a pure refactor. If FadeOutAsync were called while the overlay stood at 0.4, today's animation begins from 0.8, whereas that version would begin from 0.4. It may even look better, but it is a visible change and deserves its own decision. A boolean direction flag would keep the behaviour, yet the calls would read worse than two named levels. So the helper keeps its explicit start and end.

The comments have to move with the values. The summary on AnimateFadeAsync currently describes what its two callers pass, which is the wrong place for it and one more copy of the numbers. I would limit it to what the helper does: linear interpolation over FadeDuration on the fade node's frame pulse. FadeInAsync and FadeOutAsync then each get a short summary naming the levels they run between. The first parameter is also misspelled as starFade; since that signature is being read closely anyway and the method is private, I would make it startFade, which no outside caller can depend on.

The arithmetic comes out the same. For a fade-in at 125 of the 250, linear interpolation between 0 and 0.8 gives 0.4 under the present lines, and between ClearFade and DimmedFade it gives 0.4 too. For a fade-out a quarter of the way through, at 62.5, both give 0.6. Before any animation runs, the node is built with a fade of 0 in either case.

Nothing else should have to follow. The type is registered in the page module against IChefTiersMapMidTierCollectGiftRewardComponent as externally owned, and neither the constructor signature nor the fade methods' names and return types change, so that registration compiles and resolves as before. I leave the button's state names alone, because the show and hide methods each use a different one and there is no shared value to pull out.

A test, if the node and its frame pulse can be driven from one, should pin down the behaviour rather than the constants: the fade is 0 after construction, it ends at 0.8 once FadeInAsync completes, it returns to 0 once FadeOutAsync completes, and the halfway value is 0.4 in both directions. Those expectations should be written as plain numbers, so that an accidental change to one of the constants shows up as a failure.

@@ -26,7 +26,7 @@
 			var collectButtonNode = rootNode.FindByIdAndVerify<AbstractButtonNode>("btn_collect");
 			collectButtonNode.Clicked += () => { CollectClicked?.Invoke(); };
 
-			_fadeNode = new FadeNode(rootNode.Game, 0.0f);
+			_fadeNode = new FadeNode(rootNode.Game, ClearFade);
 			_fadeContainer = rootNode.FindByIdAndVerify<ContainerNode>("fade_overlay");
 			_fadeContainer.AddChild(_fadeNode);
 
@@ -50,24 +50,30 @@
 			return _collectButtonHolder.ToStateAsync("collect");
 		}
 
+		/// <summary>
+		/// Darkens the overlay from <see cref="ClearFade"/> to <see cref="DimmedFade"/>.
+		/// </summary>
 		public Task FadeInAsync()
 		{
-			return AnimateFadeAsync(0f, 0.8f);
-		}
-
-		public Task FadeOutAsync()
-		{
-			return AnimateFadeAsync(0.8f, 0f);
+			return AnimateFadeAsync(ClearFade, DimmedFade);
 		}
 
 		/// <summary>
-		/// Interpolates the fade value linearly from start to end over 250 on the fade node's frame
-		/// pulse. FadeInAsync runs it from 0 to 0.8 and FadeOutAsync in reverse.
+		/// Clears the overlay from <see cref="DimmedFade"/> back to <see cref="ClearFade"/>.
 		/// </summary>
-		private Task AnimateFadeAsync(float starFade, float endFade)
+		public Task FadeOutAsync()
+		{
+			return AnimateFadeAsync(DimmedFade, ClearFade);
+		}
+
+		/// <summary>
+		/// Interpolates the fade value linearly from start to end over <see cref="FadeDuration"/>
+		/// on the fade node's frame pulse.
+		/// </summary>
+		private Task AnimateFadeAsync(float startFade, float endFade)
 		{
 			return new InterpolateIntervalAction<float>()
-				.WithParameters(250f, starFade, endFade, MathHelper.LinearInterpolation)
+				.WithParameters(FadeDuration, startFade, endFade, MathHelper.LinearInterpolation)
 				.WithAction(v => _fadeNode.Fade = v)
 				.StartActionAsync(_fadeNode.GetFramePulse());
 		}
@@ -81,6 +87,21 @@
 			_fadeContainer.RemoveChild(_fadeNode, ComponentRemoveMode.WithDisposing);
 		}
 
+		/// <summary>
+		/// Fade value of the overlay at rest: initially, before a fade-in and after a fade-out.
+		/// </summary>
+		private const float ClearFade = 0f;
+
+		/// <summary>
+		/// Fade value of the overlay once it is faded in.
+		/// </summary>
+		private const float DimmedFade = 0.8f;
+
+		/// <summary>
+		/// Duration of one fade in either direction, as passed to the interpolation action.
+		/// </summary>
+		private const float FadeDuration = 250f;
+
 		private readonly IControlComponentHolder _collectButtonHolder;
 		private readonly FadeNode _fadeNode;
 		private readonly ContainerNode _fadeContainer;
